The camera functionality test shows progress by taking one label per message, but only the first four labels describe real steps. Later messages show joke placeholders such as "Self destruct" to the operator, and a ninth message runs past the labels and throws. Progress should stay readable however many messages the camera sends: keep the four real labels and show a neutral numbered step for every later message.

The progress handler in `startReceptionTest` builds its text from `functionalitySteps[step++]`, so the number of labels in the list is a hard limit on how many progress messages the handler can take. The list has eight entries. The first four, "Camera State Check" to "Recording 10s video", describe work a camera test plausibly does. The other four are filler, and the last one says outright that the next step goes out of range. How many messages arrive is decided by the device through the `progress` stream, not by this class, so the handler should not rest on a guess about it.

Two inputs show the fault. A fifth message with value 5 reads "Buying grocieries, wait 5s" today, which tells an operator nothing. A ninth message with value 3 indexes position 8 of an eight-entry list, and the indexer throws `ArgumentOutOfRangeException` inside the subscription callback. What happens to that exception depends on the reactive library. It probably either reaches whoever publishes the progress or ends the subscription, and neither should follow from a missing display text. With the new lines the same two messages read "Test Step 5, wait 5s" and "Test Step 9, wait 3s".

I keep the four meaningful labels and move the lookup into a small method, `describeStep`, which returns the label when the position is inside the list and a numbered text otherwise. Adding more labels would only move the limit. Clamping to the last label would avoid the exception, but every later message would then claim the camera is still recording video, which is misleading. Dropping messages beyond the list would hide the remaining wait time, the one part of the notification that is always right. A number is honest: it shows that the test is advancing without claiming to know what the device is doing.

The position is zero-based and the shown number is one-based, so the fallback uses `step + 1`. The boundary is the count of the list: position 3 still gives "Recording 10s video" and position 4 is the first to give a numbered text. Because the check reads `Count`, a real fifth label can be added later and the numbering simply starts one message further on. The counter is still a local of the delegate, so each run starts again at the first label, and the ", wait …s" ending is the same as before. The comments on the list and above the subscription both need to mention the fallback, since message n no longer always has an nth label.

A test should send more than eight progress messages through one run and check that every one produces a notification. It should pin the fourth and fifth texts on either side of the boundary and the ninth, which throws today. It is also worth checking that a second run begins with "Camera State Check" again. The awaited result of the command is returned as it is now, so a caller notices only the notification texts from the fifth message on and the absence of the exception.

@@ -41,7 +41,8 @@
         public IDeviceAccessTaskLauncher DeviceAccess => launcher;
 
         /// <summary>
-        /// Progress labels, taken in order, one per progress message from the test command.
+        /// Progress labels of the known steps, taken in order, one per progress message from the
+        /// test command. Messages after the last label get a numbered text from describeStep.
         /// </summary>
         List<string> functionalitySteps = new List<string>
         {
@@ -49,11 +50,19 @@
             "Configuration Setup",
             "Taking Photo",
             "Recording 10s video", 
-            "Buying grocieries",
-            "Self destruct",
-            "How many steps are there?",
-            "next step will be out of range exception"
         };
+
+        /// <summary>
+        /// Returns the text for the progress message at the given zero-based position. The device
+        /// decides how many messages it sends, so positions without a label are numbered instead,
+        /// counting from one. For example, position 4 gives "Test Step 5".
+        /// </summary>
+        string describeStep(int step)
+        {
+            if (step < functionalitySteps.Count) return functionalitySteps[step];
+            return $"Test Step {step + 1}";
+        }
+
         public ICompletableResult StartReceptionTest(IDeviceIdentifier identifier)
         {
             // The task cannot be restarted, and it shows "Reception Test OK" on success.
@@ -101,9 +110,10 @@
             var cmd = access.DeviceCommand().SendDeviceCommand(runCamm, FunctionalityTest, out var progress);
             int step = 0;
             // The closure captures step and increments it on each message, so message n shows the
-            // nth label. For example, a second message with value 5 reads "Configuration Setup,
-            // wait 5s".
-            progress.Subscribe((pr) => access.Notify($"{functionalitySteps[step++]}, wait {pr.Value}s"));
+            // nth label, or its number once the labels are used up. For example, a second message
+            // with value 5 reads "Configuration Setup, wait 5s", and a ninth message with value 3
+            // reads "Test Step 9, wait 3s".
+            progress.Subscribe((pr) => access.Notify($"{describeStep(step++)}, wait {pr.Value}s"));
             return await cmd;
         });
 
